Unsubscribing from OnProgress or OnPerformOCR only works when the handler passed is exactly what one earlier subscription supplied. If a client subscribes two handlers joined into one delegate and later takes one of them away, nothing happens and no error is raised: the unwanted handler keeps being called. Ordinary .NET events drop just that part and keep the rest. Both events should do the same here, with the remaining handlers still receiving calls without interruption. Handlers subscribed on their own must be removed as they are today, and removing something never subscribed must still change nothing.

Each sink helper holds one delegate for its event and forwards the component's call to it. The remove accessors walk the helpers and compare the stored delegate with the incoming value using Equals. On a match they drop the helper, unadvise its cookie and, if it was the only one, release the connection point. Without a match the loop simply runs out and the accessor ends.

That comparison is the cause of the problem. Equals on a combined delegate is true only when both sides carry the same handlers in the same order. A helper holding A + B is therefore not equal to A, nor to B. Someone who writes OnProgress += A + B and then OnProgress -= A gets no effect, and A goes on running. For OnProgress this matters more than it seems, because a handler believed to be gone can still write to the ref cancel argument.

The coclass and the CscInformationDiscovery interface both expose these events through _ICscInformationDiscoveryEvents_Event, so clients meet them as normal C# events and will expect the normal meaning of -=. I want to keep that surface as it is and make the accessors honour the expectation.

One option is to split a combined handler when it is subscribed and give every part its own sink. Removal would then be a plain match, but calls would change: today A and B run one after the other inside a single callback, and B sees whatever A wrote to cancel. With separate sinks that would depend on how the component carries cancel from one sink to the next, which I would have to check. I prefer to leave subscription alone and shorten the stored delegate at removal.

Delegate.Remove does the shortening. It returns the source unchanged when the value is not in it, null when nothing is left, and otherwise a delegate with the remainder. I put this in two small internal methods on the sink helper, RemoveOnProgressPart and RemoveOnPerformOCRPart, next to the fields they update. Each returns true only if a real remainder was stored. A helper made for the other event has a null delegate, so Delegate.Remove gives null and the method returns false.

The order of the search matters. The whole match has to come first, across all helpers, and only then the search inside combined delegates. Suppose the first helper holds A + B and the second holds A. Removing A today takes the second helper and unadvises it, and that must stay so. If I tried the partial removal in the same pass, the first helper would be shortened instead and a sink that is no longer needed would remain connected.

Adding a second pass affects how the first one leaves. Both break statements in the match branch only exit the loop, so control would fall into the new search after a successful removal. In the best case that could take a second occurrence of the handler away; when the last helper has just gone, m_aEventSinkHelpers is null and the new loop would fail on it. I turn both into return, which is fine inside the lock. When the second pass does run, nothing has been removed, so num is still right.

With one helper holding A + B, removing A currently leaves A + B, and the next OnProgress call runs both. With the new lines the first pass finds nothing, the second stores B, and the next call runs only B on the same advised sink with the same cookie. Removing B afterwards is a whole match: num is 1, the sink is unadvised and the connection point is released. With a helper holding A + B + C, removing B + C leaves A, while removing A + C changes nothing because those two are not adjacent; ordinary delegates behave the same way.

A callback may arrive while a part is being removed. The stored delegate only ever moves from one non-null value to another here, because the methods refuse a null remainder, so a null check made just before the invocation stays valid. A call already running keeps the delegate it started with. The opposite case, subscribing A and B separately and removing A + B in one go, still finds no match, and I leave it that way.

Tests should use a fake connection point that records Advise and Unadvise. They should pin down, for both events, that removing one part stops only that part and causes no Unadvise, that removing the remainder then unadvises once, that a separately subscribed A wins over the A inside A + B, and that an unknown handler has no effect. The comments on removal also need to mention the partial case, since they now say less than the code does.

@@ -5,7 +5,8 @@
  * helper, advised separately and tracked by its cookie. When the component calls OnProgress or
  * OnPerformOCR on a sink, the helper forwards the call to the single delegate it holds and ignores
  * the other event. Removing a handler unadvises its sink, and removing the last one releases the
- * connection point, so the next add starts over.
+ * connection point, so the next add starts over. Removing one part of a combined handler only
+ * shortens the delegate its sink holds; that sink stays advised for the parts that are left.
  */
 using System;
 
@@ -56,6 +57,36 @@
 				this.m_OnPerformOCRDelegate(document);
 				return;
 			}
+		}
+        
+        /// <summary>
+        /// Takes value out of a combined OnProgress delegate and keeps the rest. Returns false and
+        /// changes nothing if value is not a part of the delegate, or is all of it.
+        /// </summary>
+        internal bool RemoveOnProgressPart(_ICscInformationDiscoveryEvents_OnProgressEventHandler value)
+        {
+			_ICscInformationDiscoveryEvents_OnProgressEventHandler tmp_Remaining = ((_ICscInformationDiscoveryEvents_OnProgressEventHandler) Delegate.Remove(m_OnProgressDelegate, value));
+			// Delegate.Remove hands back its source when value does not occur in it.
+			if((tmp_Remaining == null) || object.ReferenceEquals(tmp_Remaining, m_OnProgressDelegate))
+			{
+				return false;
+			}
+			this.m_OnProgressDelegate = tmp_Remaining;
+			return true;
+		}
+        
+        /// <summary>
+        /// Does for the OnPerformOCR delegate what RemoveOnProgressPart does for OnProgress.
+        /// </summary>
+        internal bool RemoveOnPerformOCRPart(_ICscInformationDiscoveryEvents_OnPerformOCREventHandler value)
+        {
+			_ICscInformationDiscoveryEvents_OnPerformOCREventHandler tmp_Remaining = ((_ICscInformationDiscoveryEvents_OnPerformOCREventHandler) Delegate.Remove(m_OnPerformOCRDelegate, value));
+			if((tmp_Remaining == null) || object.ReferenceEquals(tmp_Remaining, m_OnPerformOCRDelegate))
+			{
+				return false;
+			}
+			this.m_OnPerformOCRDelegate = tmp_Remaining;
+			return true;
 		}
         
         /// <summary>
@@ -142,8 +173,8 @@
 					    {
 						    _ICscInformationDiscoveryEvents_SinkHelper tmp_SinkHelper = ((_ICscInformationDiscoveryEvents_SinkHelper) m_aEventSinkHelpers[i]);
 						    // Delegate.Equals matches by target and method. If a handler was added
-						    // twice, each remove takes only the first match, and removing a
-						    // handler that is not present changes nothing.
+						    // twice, each remove takes only the first match. A handler that no
+						    // helper holds whole is looked for in combined delegates below.
 						    if(((tmp_SinkHelper.m_OnProgressDelegate != null) 
 									    && tmp_SinkHelper.m_OnProgressDelegate.Equals(value)))
 						    {
@@ -158,8 +189,17 @@
 								    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 								    m_ConnectionPoint = null;
 								    m_aEventSinkHelpers = null;
-								    break;
+								    return;
 							    }
+							    return;
+						    }
+					    }
+					    // The first helper whose combined delegate contains value gives up that
+					    // part and stays advised. If there is none, nothing changes.
+					    for(int i = 0; (i < num); i = (i + 1) )
+					    {
+						    if(((_ICscInformationDiscoveryEvents_SinkHelper) m_aEventSinkHelpers[i]).RemoveOnProgressPart(value))
+						    {
 							    break;
 						    }
 					    }
@@ -210,8 +250,15 @@
 								    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 								    m_ConnectionPoint = null;
 								    m_aEventSinkHelpers = null;
-								    break;
+								    return;
 							    }
+							    return;
+						    }
+					    }
+					    for(int i = 0; (i < num); i = (i + 1) )
+					    {
+						    if(((_ICscInformationDiscoveryEvents_SinkHelper) m_aEventSinkHelpers[i]).RemoveOnPerformOCRPart(value))
+						    {
 							    break;
 						    }
 					    }
